Chest.Get grants its two scroll rewards through two near-identical blocks. Each block checks the scroll kind, adds the scrolls to the mission and refreshes the scroll buttons. Any change to how a chest scroll reward is granted now has to be made twice and kept in step. The rewarding should be written once, while the player gets exactly the same scrolls as today.

Get handles two scroll rewards, scroll with scrollCount and scroll2 with scroll2Count, in two separate if blocks. Both blocks do the same two things: Mission.AddScroll with the kind and count, then UI_ScrollsWindow.UpdateButtons. The only difference is the guard. The first block tests only scroll != eScroll.none. The second also requires scroll2Count > 0. Because the bodies are copied, a change to how a chest scroll is granted can easily reach one reward and miss the other. Examples would be refreshing the window differently or adding a sound. The second reward would then quietly behave differently from the first.

I will move the shared body into one small private instance method that takes the kind and the count. It returns early when the kind is eScroll.none. Otherwise it calls AddScroll and UpdateButtons. Get then calls it for the first reward directly. It calls it for the second reward only inside an if on scroll2Count > 0, so each reward keeps its guard. I considered moving the count test into the helper as well, so both rewards would be skipped at a count of zero. That would change behaviour: today a chest with a real scroll and scrollCount 0 still calls AddScroll with 0 and refreshes the buttons. This refactor should not decide that case, so the count check stays with the second reward only. I place the helper after LateRemove, away from the call site, and give it a short comment stating the rule for none.

The order of effects inside Get stays as it is. UI_Chest.Open is called first, then the first scroll, then the second scroll, then gold through Mission.AddGold, then the LateRemove coroutine. The helper only replaces the two blocks in their existing position. The early return for a non-hero still happens before any of this. Nothing outside Get calls the new method, and no public member changes its name or signature.

Two examples show the behaviour is unchanged. Take a chest with scroll rage, scrollCount 1, scroll2 potionHeal and scroll2Count 3. Today it calls AddScroll(rage, 1), then UpdateButtons, then AddScroll(potionHeal, 3), then UpdateButtons. Afterwards the same four calls happen in the same order. Now take scroll rage with scrollCount 2, and scroll2 potionHeal with scroll2Count 0. Today the first block runs and the second is skipped by its count test. Afterwards the first helper call runs and the outer scroll2Count > 0 test skips the second, so only AddScroll(rage, 2) happens. When scroll is none, both versions skip the first reward whatever scrollCount holds.

A test should pin down the exact calls to Mission.AddScroll for four cases: both rewards set, scroll2Count at 0, scroll2 set to none with a positive count, and scroll none with a nonzero scrollCount. It should also cover a chest with scrollCount 0 and a real scroll. That case must still produce AddScroll with a count of 0, since the refactor keeps that behaviour on purpose.

@@ -72,15 +72,10 @@
 		}
 		int gold = UnityEngine.Random.Range(goldMin, goldMax);
 		UI_Chest.Open(this, gold);
-		if (scroll != eScroll.none)
-		{
-			Mission.AddScroll(scroll, scrollCount);
-			UI_ScrollsWindow.UpdateButtons();
-		}
-		if (scroll2 != eScroll.none && scroll2Count > 0)
-		{
-			Mission.AddScroll(scroll2, scroll2Count);
-			UI_ScrollsWindow.UpdateButtons();
+		GiveScroll(scroll, scrollCount);
+		if (scroll2Count > 0)
+		{
+			GiveScroll(scroll2, scroll2Count);
 		}
 		if (gold > 0)
 		{
@@ -103,6 +98,18 @@
 			Dialogue.Show(playDialog);
 		}
 		Remove(this);
+	}
+	
+	// Scrolls of kind none are skipped; any other kind is added with the given count and the
+	// scroll buttons are refreshed so the window shows the new stock.
+	private void GiveScroll(eScroll kind, int count)
+	{
+		if (kind == eScroll.none)
+		{
+			return;
+		}
+		Mission.AddScroll(kind, count);
+		UI_ScrollsWindow.UpdateButtons();
 	}
 	
 	public static void Check(Vector3 pos, bool hero)
